On the satellite bins screen, one wrong press of Clear, Choose All or a double-click overwrites transfer quantities, and the only way back is Undo, which also throws away everything else entered since the list was loaded or last processed. Let users press Ctrl+Z in the grid to take back their latest quantity change, then the one before it, whether typed, double-clicked or set in bulk. Refresh, Process and Undo start afresh. A quantity still being typed should count as entered when Choose All or Clear is pressed, and be dropped by Undo.

The screen has several ways to change a Tsf quantity: typing into a cell, double-clicking a row, Choose All, and Clear. There is only one way back. Undo returns every row to the point where the list last entered edit mode, as the header comment says and as the comment in BindBinList repeats. That snapshot is taken when the list is bound, not before each action.

That makes the bulk buttons expensive to press by accident. Clear covers every row, including the zero-need ones that Choose All leaves alone, and nothing in its handler remembers what was there. Somebody who has worked through a long list typing adjusted quantities and then hits Clear has lost them: Undo brings back the loaded state, not the typed one.

Take three rows with needs 5, 0 and 3, all loaded with an empty Tsf. The user types 2 on the first row and presses Clear. Now all three are null, and Undo gives null again, because null is what was loaded. The 2 exists nowhere. With a step history, Ctrl+Z after Clear puts the 2 back, and a second Ctrl+Z returns the first row to null.

The obvious alternative is to lean on the edit levels that BeginEdit and CancelEdit already provide and open a nested level before each action. I don't want that. Process hands the list to CslaBindingHelper.RebindUI, which probably expects the single edit level that BindBinList sets up, and leftover levels could break the commit. It would also snapshot whole rows when only one property matters. A small history kept in the control leaves the list's edit state exactly as Process and Undo find it today.

Each step is a list of restore functions, one per affected row, and the steps sit on a stack. I use closures over the old value because they follow whatever nullable type TsfQuantity has, so nothing in the control has to spell that type out. Creating the closure in its own method also gives each row its own captured variable, which matters because older C# compilers share the foreach variable between closures.

A restore function reports whether it actually changed anything. That handles steps that did nothing, such as pressing Clear on an empty list or Choose All twice in a row. Without it the user would press Ctrl+Z and see no reaction. StepBack keeps popping until one step has a visible effect or the stack is empty. The comparison keeps null and 0 apart, which is right here, because the two are different values even though the double-click toggle treats them alike. Inside the loop I use the non-short-circuiting operator, so that every row of a bulk step is restored, not only the first one that differs.

Typed values need more care, because the grid writes them itself and the control only hears about it afterwards. The ShowingEditor handler already runs before a cell opens and already has the focused row, so that is where I capture the old Tsf. The capture goes onto the stack only when CellValueChanged says a value was posted. Opening a cell and leaving it unchanged therefore should not produce a step. Rows with zero need still have their editor cancelled and never reach the capture.

An editor can probably post more than once while it stays open. If I pushed the same capture twice, the first Ctrl+Z would jump past the intermediate value. So after each posting I capture the focused row again, and the next typed step starts from the value just posted.

Ordering between an open editor and the bulk buttons is the awkward case. Process closes the editor first, but Choose All and Clear do not, and a toolbar click probably leaves the cell open. Say a row holds 2, the user has typed 4 into it, and presses Clear. Under the present lines the row is cleared while the 4 waits in the editor, and it will probably be written back over the cleared value later. With the new lines RecordStep calls CloseEditor first, so the 4 is posted as its own step and Clear follows as another. The row ends up null; Ctrl+Z gives 4, and Ctrl+Z again gives 2.

Undo needs the opposite treatment. The user is asking for everything to go, so text still being typed should go too. HideEditor drops it without posting, and the history is emptied in the same place. Otherwise a late posting could put a value back after the rollback, and the history would hold steps describing a state the user has already abandoned.

The history must never outlive the rows it refers to. BindBinList resets it once the new list is bound, which covers Refresh and the first load; resetting after the binding also discards anything the grid happens to post during the switch. Process resets it after RebindUI returns, because that helper may replace the list through the ref argument, and quantities already committed should not be quietly reversible. If RebindUI throws, the reset is not reached and the steps survive, which suits a user who has to correct something. If it handles a failure itself and returns normally, the steps are gone, but Undo is probably still there as the fallback.

For the trigger I hook KeyDown on the view for Ctrl+Z. A toolbar button would need the designer file as well, and the shortcut is the one people try first. The handler does nothing while a cell editor is active, so the shortcut keeps its ordinary text meaning inside the cell. The constructor keeps its signature, which matters because the dispatcher registers this control by its type under the satellite stocking entry and probably creates it without arguments.

Restoring goes through the normal property setter, the same route the buttons and the double-click use, so the grid should update as it does for Choose All. A row whose value has been put back may still be marked as changed by the business layer, just as it probably is today after two double-clicks. I accept that, since Undo remains the way to a truly clean list.

Tests should pin down the order of steps: type, Choose All, Clear, then three presses of Ctrl+Z returning to the loaded values one stage at a time. They should also cover a Clear on already empty rows being skipped, a 0 coming back as 0 and not as null, an open editor at the moment of Clear and of Undo, and Ctrl+Z doing nothing right after Refresh or Process.

@@ -4,8 +4,11 @@
  * with Process. Every fetch or rebind puts the list into edit mode first, so Undo can roll all
  * rows back to that point with CancelEdit and then reopen editing with BeginEdit. Editing is
  * blocked on rows whose need is zero, and Examine opens the focused row's inventory item.
+ * Ctrl+Z in the grid takes back one Tsf change at a time, newest first, until the list is
+ * refreshed, processed or undone as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Csla;
@@ -21,6 +24,13 @@
 {
     public partial class StockSatelliteBins : DelayedBindingControl
     {
+        // One entry per Tsf change, newest on top. Each function puts one row back and tells
+        // whether that changed anything.
+        private readonly Stack<List<Func<bool>>> tsfSteps = new Stack<List<Func<bool>>>();
+
+        // State of the row being typed in; it becomes a step only when the editor posts a value.
+        private List<Func<bool>> typedStep;
+
         public StockSatelliteBins()
         {
             InitializeComponent();
@@ -36,6 +46,8 @@
             wxGridView1.SetReadOnlyColumns();
 
             wxGridView1.ShowingEditor += wxGridView1_ShowingEditor;
+            wxGridView1.CellValueChanged += wxGridView1_CellValueChanged;
+            wxGridView1.KeyDown += wxGridView1_KeyDown;
         }
 
         private void wxGridView1_ShowingEditor(object sender, CancelEventArgs e)
@@ -45,6 +57,11 @@
             if (vStationForBuddies != null && vStationForBuddies.OrderNowQuantity == 0)
             {
                 e.Cancel = true;
+            }
+            else if (vStationForBuddies != null)
+            {
+                // Remember the Tsf from before the typing starts.
+                typedStep = CaptureStep(new[] { vStationForBuddies });
             }
         }
 
@@ -62,6 +79,89 @@
             // BeginEdit must run before binding so that a later Undo has a snapshot to restore.
             stationBuddiesList.BeginEdit();
             stationForBuddiesBindingSource.DataSource = stationBuddiesList;
+            // Steps recorded so far belong to the previously bound rows.
+            ResetSteps();
+        }
+
+        /// <summary>
+        /// Records the current Tsf of the given rows as one step; call it before changing them.
+        /// </summary>
+        private void RecordStep(IEnumerable<StationForBuddies> rows)
+        {
+            // A quantity still being typed is posted first, so it becomes its own, earlier step.
+            wxGridView1.CloseEditor();
+            tsfSteps.Push(CaptureStep(rows));
+        }
+
+        private static List<Func<bool>> CaptureStep(IEnumerable<StationForBuddies> rows)
+        {
+            var step = new List<Func<bool>>();
+            foreach (var vStationForBuddies in rows)
+            {
+                step.Add(CaptureTsf(vStationForBuddies));
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns a function that puts the row's present Tsf back and tells whether it differed.
+        /// </summary>
+        private static Func<bool> CaptureTsf(StationForBuddies vStationForBuddies)
+        {
+            var tsfQuantity = vStationForBuddies.TsfQuantity;
+            return () =>
+            {
+                if (vStationForBuddies.TsfQuantity == tsfQuantity)
+                {
+                    return false;
+                }
+                vStationForBuddies.TsfQuantity = tsfQuantity;
+                return true;
+            };
+        }
+
+        private void wxGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (typedStep != null)
+            {
+                tsfSteps.Push(typedStep);
+            }
+            // An editor that stays open can post again, so the next typed step starts from here.
+            var vStationForBuddies = wxGrid1.MainGridView.GetFocusedRow() as StationForBuddies;
+            typedStep = vStationForBuddies == null ? null : CaptureStep(new[] { vStationForBuddies });
+        }
+
+        private void wxGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside an open cell editor Ctrl+Z keeps its usual text meaning.
+            if (e.KeyData == (Keys.Control | Keys.Z) && wxGridView1.ActiveEditor == null)
+            {
+                e.Handled = true;
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest step that still makes a difference; steps without effect, such as
+        /// Clear on empty rows, are skipped.
+        /// </summary>
+        private void StepBack()
+        {
+            var restored = false;
+            while (!restored && tsfSteps.Count > 0)
+            {
+                foreach (var restore in tsfSteps.Pop())
+                {
+                    // |= always calls restore, so every row of the step is put back.
+                    restored |= restore();
+                }
+            }
+        }
+
+        private void ResetSteps()
+        {
+            tsfSteps.Clear();
+            typedStep = null;
         }
 
         private void processButtonOK_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -73,10 +173,13 @@
             // The list is passed by reference, so the helper may replace the stationBuddiesList
             // field.
             CslaBindingHelper.RebindUI(stationForBuddiesBindingSource, ref stationBuddiesList, true, true);
+            // Processed quantities can no longer be stepped back.
+            ResetSteps();
         }
 
         private void chooseAllButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            RecordStep(stationBuddiesList);
             foreach (var vStationForBuddies in stationBuddiesList)
             {
                 // Rows whose need is 0 or below keep whatever Tsf they already had.
@@ -89,6 +192,7 @@
 
         private void clearAllButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            RecordStep(stationBuddiesList);
             foreach (var vStationForBuddies in stationBuddiesList)
             {
                 // Clears every row, including zero-need rows that Choose All leaves unchanged.
@@ -121,6 +225,10 @@
 
         private void barItemUndo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Text still being typed is dropped, so it cannot be posted after the rollback.
+            wxGridView1.HideEditor();
+            ResetSteps();
+
             try
             {
                 // List-change events are switched off while the rows are rolled back, and the grid
@@ -153,6 +261,7 @@
             //-------------------------------------
             if (vStationForBuddies != null && vStationForBuddies.OrderNowQuantity > 0)
             {
+                RecordStep(new[] { vStationForBuddies });
                 // Toggle example with need 5: null becomes 5, 5 becomes null, and 0 becomes 5,
                 // because null and 0 both fail the > 0 test.
                 if (vStationForBuddies.TsfQuantity > 0)
